Touch results go into LP registers numbered from 1 within each operation, and each touch operation's final shift goes into an LP register too. When a later touch operation reuses a register whose shift a following weld still needs, the weld runs with the wrong offset, and nothing says so while the program is being created. Please tell the user when this happens, naming the touch operation, the register and the welds affected. Stay silent when no later weld needs the register or when shift output is switched off. The generated robot program itself must stay the same.

Two kinds of data share the LP registers here. Every touch increments CurrentTouchCount and copies the macro result into the LP with that number, so each operation's touches begin again at LP0001. The result is also added into LP0000. At the end of a touch sensing operation, the comment in the contact hook says, LP0000 is copied into that operation's own shift variable, which is the number a weld later reads back.

Nothing compares those two ranges. The shift number comes from the start value plus, in the numbered mode, a count of earlier touch operations. The touch number comes only from how many touches the current operation makes. If the start value is low, or an operation has many touches, the second range runs into the first, and a stored shift is replaced while a weld further down still depends on it.

Take a start value of 3 with per-operation numbering, and the order Touch A, Touch B with four touches, Weld 1 referencing Touch A, Weld 2 referencing Touch B. Touch A stores LP0003 and Touch B stores LP0004. The third touch of Touch B also writes LP0003, so Weld 1 shifts by one raw touch result. Under the present lines the user hears nothing. With the new ones, that third touch produces a message saying that Touch B overwrites LP0003, which is still needed by Weld 1.

The same example shows what should not be reported. The fourth touch of Touch B writes LP0004, its own shift variable, but the store at the end of the operation replaces that with the summed value before Weld 2 reads it. So an operation's own number is harmless, and I only consider references to touch operations that come strictly before the current one.

There is a second way to lose a shift. When the per-operation numbering is not in use, every touch operation probably stores to the start value. With a start of 10, Touch A and Touch B both store LP0010, so a Weld 1 placed after Touch B but referencing Touch A gets the shift of Touch B, regardless of how many touches there are. The store at the end of EditTouchSensingOperation therefore needs the check as well, with equality against the operation's own number.

LP0000 deserves the same care. Every touch adds into it, so a stored number of 0 is disturbed from the first touch onwards. Testing whether a needed number is less than or equal to CurrentTouchCount covers it without a special case: after the first touch, both 0 and 1 count as written.

I considered moving the touch results or the shift numbers out of each other's way automatically. That would change the LP numbers in generated programs, and shops may well have macros, pendant habits or hand edits that rely on them. It would also need an upper limit for the registers on the controller, which I do not know. A message leaves the output alone and lets the user choose a higher start value or another order.

A simpler warning would fire whenever the touch count reaches the start value. That is too noisy. The usual order of touch, weld, touch, weld can reuse registers safely, because the first weld has already consumed its shift. A warning that appears on correct programs is soon ignored, so I look at which welds still follow the current operation and which touch operation each of them references.

GetPendingShiftVariables does this once per operation, before the point hooks run. It splits the setup's operations at the current one, keeps the touch operations before it and the welds after it, and collects the LP numbers those welds will read, with the weld names. For an operation that does no touching it returns an empty result. It does the same when the shift output type is 0, since no shift should be activated then and the registers are not read. If the current operation is not in the setup list, no welds follow it and the result is also empty.

The number I compare must be the one the weld really uses. Today EditFirstNoneRapidMove picks between the two auxiliary menus in a switch, depending on the type of the referenced operation. I move that choice into GetStoredTouchShiftVariable and use it in both places, so the warning and the weld cannot drift apart. The invalid reference case stays in EditFirstNoneRapidMove with its existing text and its fallback to the start value, because it should notify once, from there. The pending search skips such references.

Reading the stored number assumes that earlier touch operations have been handled before the current one. The weld side already depends on the number being stored before it reads it, so I am not adding a new kind of assumption, though it is worth confirming that operations are processed in setup order. For WeldingWithTouchSensing the number comes from its own menu, probably written elsewhere, and I simply trust the value the weld would use.

The test for the two touch application types also appears inline in the counting expression, so I give it one name, IsTouchShiftOperation, and use it there, in the pending search and for the reference. The count is unchanged, since the condition is the same pair of types. An operation that touches several times should not repeat itself, so a register leaves the pending set once it has been reported. Registers are reported in ascending order so the messages are predictable.

The process registers this class by type, so nothing changes for it: no constructor or existing member signature is touched, and the new members are additions. What a user notices is only the extra notification, sent with the same flags as the existing invalid reference message. No events are added or reordered, so a program with a clash still comes out exactly as it does now, only no longer silently.

A test should pin the first example, with exactly one message naming Touch B, LP0003 and Weld 1, and none for LP0004. It should also cover the shared start value of 10, where the message arises from the store rather than a touch, and a start of 0. The silent cases matter as much: the order touch, weld, touch, weld, and the first example with shift output type 0. Finally, the emitted events should be compared for a clashing program to confirm that they do not move.

@@ -36,6 +36,12 @@
         /// </summary>
         internal virtual int CurrentTouchCount { get; set; }
         /// <summary>
+        /// LP numbers that hold the shift of an earlier touch operation and are still read by a
+        /// welding operation after the current one, with the names of those welding operations.
+        /// Rebuilt before each operation's point edits. A number is removed once it is reported.
+        /// </summary>
+        internal virtual Dictionary<int, List<string>> PendingShiftVariables { get; set; } = new Dictionary<int, List<string>>();
+        /// <summary>
         /// These are deferred LINQ queries: they are re-evaluated each time they are enumerated,
         /// for example on every Rotaries.Any() call.
         /// </summary>
@@ -59,6 +65,9 @@
             CurrentTouchCount = 0;
             MacroShiftVariable = MotomanWeldingProcessMenu.GetMacroShiftVariable(ProgramNode);
             TouchShiftVariable = MotomanWeldingProcessMenu.GetTouchOperationShiftVariableStart(ProgramNode);
+            // Must come before EditTouchSensingOperation and the contact hooks, because both check
+            // the registers they write against it.
+            PendingShiftVariables = GetPendingShiftVariables(operation);
 
             // Other application types, including WeldingWithTouchSensing, get no operation-level
             // edit here.
@@ -97,8 +106,7 @@
             {
                 // TakeWhile stops at this operation. If the operation is not in the list, every
                 // operation is counted.
-                var touchCounter = SetupManager.GetOperationNodes(SetupNode).TakeWhile(op => op != operationNode).Count(
-                    op => OperationManager.GetApplicationType(op) == ApplicationType.TouchSensing || OperationManager.GetApplicationType(op) == ApplicationType.WeldingWithTouchSensing);
+                var touchCounter = SetupManager.GetOperationNodes(SetupNode).TakeWhile(op => op != operationNode).Count(IsTouchShiftOperation);
                 touchShiftVariable = touchShiftVariable + touchCounter;
             }
 
@@ -116,6 +124,89 @@
             // Stored so that a welding operation referencing this one reads the same number in
             // EditFirstNoneRapidMove.
             MotomanTouchSensingAuxiliaryMenu.SetTouchShiftVariable(operationNode, touchShiftVariable);
+
+            // Without separate numbers per operation, this store can replace the shift of an
+            // earlier touch operation.
+            NotifyOverwrittenShiftVariables(operationNode, shiftVariable => shiftVariable == touchShiftVariable);
+        }
+
+        /// <summary>
+        /// True for the application types that measure a shift and can be referenced by a welding
+        /// operation.
+        /// </summary>
+        internal virtual bool IsTouchShiftOperation(CbtNode operationNode)
+        {
+            var appType = OperationManager.GetApplicationType(operationNode);
+            return appType == ApplicationType.TouchSensing || appType == ApplicationType.WeldingWithTouchSensing;
+        }
+
+        /// <summary>
+        /// Reads the LP number stored for an operation that IsTouchShiftOperation accepts.
+        /// </summary>
+        internal virtual int GetStoredTouchShiftVariable(CbtNode touchOperationNode)
+        {
+            return OperationManager.GetApplicationType(touchOperationNode) == ApplicationType.WeldingWithTouchSensing
+                ? MotomanWeldingWithTouchSensingAuxiliaryMenu.GetTouchShiftVariable(touchOperationNode)
+                : MotomanTouchSensingAuxiliaryMenu.GetTouchShiftVariable(touchOperationNode);
+        }
+
+        /// <summary>
+        /// Collects the LP numbers that must survive the given touch operation: those of earlier
+        /// touch operations that a later welding operation references. The result is empty for
+        /// operations that do not touch.
+        /// </summary>
+        internal virtual Dictionary<int, List<string>> GetPendingShiftVariables(CbtNode operationNode)
+        {
+            var pendingShiftVariables = new Dictionary<int, List<string>>();
+            // With shift output type 0 no ShiftOn is written, so no weld reads the registers.
+            if (!IsTouchShiftOperation(operationNode) || MotomanWeldingProcessMenu.GetShiftOutputType(SetupNode) == 0)
+            {
+                return pendingShiftVariables;
+            }
+
+            var operations = SetupManager.GetOperationNodes(SetupNode).ToList();
+            var earlierTouchOperations = operations.TakeWhile(op => op != operationNode).Where(IsTouchShiftOperation).ToList();
+            var laterWeldingOperations = operations.SkipWhile(op => op != operationNode).Where(
+                op => OperationManager.GetApplicationType(op) == ApplicationType.Welding);
+            foreach (var weldingOperation in laterWeldingOperations)
+            {
+                var referencedOperation = OperationManager.GetTouchSensingOperation(weldingOperation, OperationCbtRoot);
+                // A reference to the current operation is safe, because its own shift is stored
+                // after its last touch.
+                if (referencedOperation == null || !earlierTouchOperations.Any(op => op == referencedOperation))
+                {
+                    continue;
+                }
+
+                var shiftVariable = GetStoredTouchShiftVariable(referencedOperation);
+                if (!pendingShiftVariables.TryGetValue(shiftVariable, out var weldingOperationNames))
+                {
+                    weldingOperationNames = new List<string>();
+                    pendingShiftVariables.Add(shiftVariable, weldingOperationNames);
+                }
+
+                weldingOperationNames.Add(OperationManager.GetOperationName(weldingOperation));
+            }
+
+            return pendingShiftVariables;
+        }
+
+        /// <summary>
+        /// Notifies the user once for each pending LP number that the operation overwrites.
+        /// </summary>
+        internal virtual void NotifyOverwrittenShiftVariables(CbtNode operationNode, Func<int, bool> isOverwritten)
+        {
+            // Copied to a list, because reported numbers are removed inside the loop.
+            foreach (var shiftVariable in PendingShiftVariables.Keys.Where(isOverwritten).OrderBy(x => x).ToList())
+            {
+                NotifyUser(
+                    OperationManager.GetOperationName(operationNode) +
+                    $" overwrites LP{shiftVariable:D4}, which is still needed by " +
+                    string.Join(", ", PendingShiftVariables[shiftVariable]) +
+                    ". The weld shift will be wrong. Change the touch shift numbering or the operation order",
+                    false, true);
+                PendingShiftVariables.Remove(shiftVariable);
+            }
         }
 
         internal virtual void EditWeldingOperation(CbtNode operationNode)
@@ -296,7 +387,8 @@
             // For each touch, this block adds marker 3, then the 1TCH macro writing to
             // P(MacroShiftVariable), then a copy of that result into LP(CurrentTouchCount), then
             // an add of that value into LP0000. The touch sensing operation's last point later
-            // copies LP0000 into its own shift variable.
+            // copies LP0000 into its own shift variable. The user is notified when one of these LP
+            // registers still holds a shift that a later welding operation needs.
             if (appType == ApplicationType.TouchSensing || (appType == ApplicationType.WeldingWithTouchSensing &&
                                                             ((IWeldingWithTouchSensing)point).IsTouchSensingPoint))
             {
@@ -308,6 +400,8 @@
                 var macroShitVariable = MacroShiftVariable;
                 // Incremented before use, so the first touch of an operation writes to LP0001.
                 CurrentTouchCount = CurrentTouchCount + 1;
+                // The touches so far have written LP0000 and every LP up to the current count.
+                NotifyOverwrittenShiftVariables(operation, shiftVariable => shiftVariable <= CurrentTouchCount);
                 var args = MotomanWeldingProcessMenu.GetTouchMacroArguments(ProgramNode).Split(',');
                 // Sixteen slots: slot 0 is "1", slots 1 to 6 stay empty, and slots 7 to 15 take up
                 // to nine comma-separated menu arguments. For example, "a,b" fills slots 7 and 8,
@@ -377,33 +471,19 @@
                 if (referenceTouchSensingOperation != null)
                 {
                     int touchShiftVariable;
-                    switch (OperationManager.GetApplicationType(referenceTouchSensingOperation))
-                    {
-                        case ApplicationType.TouchSensing:
-                            {
-                                touchShiftVariable =
-                                    MotomanTouchSensingAuxiliaryMenu.GetTouchShiftVariable(
-                                        referenceTouchSensingOperation);
-                                break;
-                            }
-                        case ApplicationType.WeldingWithTouchSensing:
-                            {
-                                touchShiftVariable =
-                                    MotomanWeldingWithTouchSensingAuxiliaryMenu.GetTouchShiftVariable(
-                                        referenceTouchSensingOperation);
-                                break;
-                            }
+                    if (IsTouchShiftOperation(referenceTouchSensingOperation))
+                    {
+                        touchShiftVariable = GetStoredTouchShiftVariable(referenceTouchSensingOperation);
+                    }
+                    else
+                    {
                         // The user is notified and the program's start shift number is used
                         // instead.
-                        default:
-                            {
-                                NotifyUser(
-                                    OperationManager.GetOperationName(operation) +
-                                    " references an invalid operation. Default offset registry will be applied",
-                                    false, true);
-                                touchShiftVariable = MotomanWeldingProcessMenu.GetTouchOperationShiftVariableStart(ProgramNode);
-                                break;
-                            }
+                        NotifyUser(
+                            OperationManager.GetOperationName(operation) +
+                            " references an invalid operation. Default offset registry will be applied",
+                            false, true);
+                        touchShiftVariable = MotomanWeldingProcessMenu.GetTouchOperationShiftVariableStart(ProgramNode);
                     }
 
                     //Shift on before first welding move
